Assigning Browsers on a list entry can leave it in a broken, half-updated state. The setter stores the new array and clears the logo row before it looks at a single entry. If the array is null, or if looking up a browser or loading its logo fails partway, the getter reports the new value while the logo row is empty or only half built. Reassigning browsers on an entry that is already on screen probably does not redraw the row either. An assignment should either fully replace the stored browsers and the visible logos, or change neither.

The Browsers setter works in a fixed order. It stores the incoming array in the browsers field. It then calls BrowserLogos.Clear(), opens a vertical and a horizontal section, and walks the array. For each name it resolves a BrowserConfiguration, builds an ImageView from the PNG resource, and adds it to the layout. Finally it closes both sections. The field and the layout are both changed before any entry has been looked at, and the layout is changed while the entries are still being processed.

That order causes the first problem. When value is null, the field becomes null, the old logos are cleared, and both sections are opened. Then the foreach throws a NullReferenceException, so EndHorizontal and EndVertical never run. The entry is left with no logos and two open sections. Any later assignment starts with Clear(), which probably recovers the layout, but until then the entry is inconsistent. The same thing happens if GetBrowserConfiguration or GetPngFromResourceFile throws on one entry in the middle of the array. The getter already returns the new array, the row holds the logos built before the failure, and the sections stay open.

The second problem is about display. The comment above Clear() expects a second assignment to replace the row. A DynamicLayout, however, probably turns its row description into real controls only once, when it is first loaded. Rows described after that are probably kept until Create() is called again. So clearing and refilling the layout of an entry that is already shown likely changes only the description, and the old logos stay on screen. The setter never checks for this.

I want an assignment to be all or nothing, and I want a row that is already displayed to show the result. The cleanest way is to split the work into two phases. The first phase resolves every entry and builds its ImageView into a plain list, without touching the field or the layout. The second phase runs only after the first has succeeded. It stores the array and replaces the row with the prepared logos. If a lookup or image load throws, it throws during the first phase, and the old array and old logos remain exactly as they were. The exception still reaches the caller, so nothing is hidden.

I considered keeping the single loop and wrapping it in a try/finally that always closes the sections. That would balance the Begin and End calls, but the field would still be updated and the row would still be half filled, which is the inconsistency I want to remove. Catching and skipping failing entries would also change what callers see, and unresolved names are already skipped by the null check on the configuration. So I build the list first and commit afterwards. This needs List<ImageView>, which means adding a using directive for System.Collections.Generic.

For a null array, the first phase simply returns an empty list. The field then stores null, because the setter's contract is to store the array as given, and the row becomes an empty pair of sections. The getter therefore returns null, as callers would expect after assigning null, and no exception is thrown. This is one change a caller can notice: assigning null used to throw and now succeeds with no logos.

The filtering itself does not change. Null entries are skipped, and names for which GetBrowserConfiguration returns null are skipped. Each ImageView still gets the logo from GetLogo(false) and the configuration's name as its tooltip. The example in the comment still holds. With ["a", null, "b"] where "a" resolves and "b" does not, the list holds one ImageView, the getter returns all three entries, and one logo is shown, both now and after the change. With value null, the present lines leave browsers null, the layout cleared with two sections open, and an exception thrown. The new lines leave browsers null and an empty but properly closed row, with no exception.

To make the row appear after a reassignment, the method that rebuilds it calls BrowserLogos.Create() once the sections are closed, but only when BrowserLogos.IsCreated is already true. Before the entry is first shown, the layout is probably still built on load as it is today, so setting Browsers right after construction keeps its current behaviour. Calling Create() unconditionally would build the controls early, which I want to avoid. Still to be checked in the running UI: reassigning ["a"] and then ["b"] on a visible entry should show b's logo in place of a's, and not a's logo or both.

I move the two phases into two private methods. One builds the logos from a name array and is static, because it only uses the static lookup and resource helper. The other clears, refills and, if needed, recreates the row. The setter becomes three statements, and the comments move with the code they describe. The comment that says the array is stored before the logos are rebuilt would become false, so I reword it to say that everything is resolved first and that a failure leaves the previous state. The note about Clear() moves into the rebuild method. The public surface stays the same: Browsers, URL, BrowserLogos and TestStarted keep their names and types.

Tests should cover four cases. A mixed array with null and unresolved names should produce one logo per resolved name while the getter returns the original array. Assigning twice should leave only the second set of logos. Assigning null should return null from the getter and show no logos, without an exception. A lookup that throws partway should leave both the previous getter value and the previous logo count untouched.

@@ -12,6 +12,7 @@
 using Eto.Forms;
 using Eto.Serialization.Xaml;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeNex.UI.Eto.Controls
 {
@@ -34,28 +35,15 @@
         {
             get { return browsers; }
             set {
-                // The array is stored as given, before the logos are rebuilt. Entries that are
-                // null or that GetBrowserConfiguration cannot resolve get no logo but stay in the
-                // array. For example, with ["a", null, "b"] and "b" unresolved, one logo is shown
-                // while the getter still returns three entries.
+                // Every entry is resolved and every logo is built before anything changes, so a
+                // lookup or image that fails leaves the previous array and logo row in place.
+                // The array is then stored as given. Entries that are null or that
+                // GetBrowserConfiguration cannot resolve get no logo but stay in the array. For
+                // example, with ["a", null, "b"] and "b" unresolved, one logo is shown while the
+                // getter still returns three entries. A null array is stored and shows no logos.
+                List<ImageView> logos = CreateBrowserLogos(value);
                 this.browsers = value;
-                // Clearing first means that a second assignment replaces the logo row instead of
-                // adding to it.
-                BrowserLogos.Clear();
-                BrowserLogos.BeginVertical();
-                BrowserLogos.BeginHorizontal();
-                foreach (string b in value)
-                {
-                    if (b == null) continue;
-                    BrowserConfiguration browser = BrowserConfiguration.GetBrowserConfiguration(b);
-                    if (browser == null) continue;
-                    ImageView imageView = new ImageView();
-                    imageView.Image = ResourcesHelper.GetPngFromResourceFile(browser.GetLogo(false));
-                    imageView.ToolTip = browser.name;
-                    BrowserLogos.Add(imageView);
-                }
-                BrowserLogos.EndHorizontal();
-                BrowserLogos.EndVertical();
+                ShowBrowserLogos(logos);
             }
         }
         /// <summary>Gets or sets the URL.</summary>                 
@@ -87,5 +75,41 @@
             // The sender is this control, so a listener can read its URL and Browsers.
             TestStarted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>Builds one logo for each entry that resolves to a browser configuration.</summary>
+        private static List<ImageView> CreateBrowserLogos(string[] names)
+        {
+            List<ImageView> logos = new List<ImageView>();
+            if (names == null) return logos;
+            foreach (string b in names)
+            {
+                if (b == null) continue;
+                BrowserConfiguration browser = BrowserConfiguration.GetBrowserConfiguration(b);
+                if (browser == null) continue;
+                ImageView imageView = new ImageView();
+                imageView.Image = ResourcesHelper.GetPngFromResourceFile(browser.GetLogo(false));
+                imageView.ToolTip = browser.name;
+                logos.Add(imageView);
+            }
+            return logos;
+        }
+
+        /// <summary>Replaces the logo row with the given logos.</summary>
+        private void ShowBrowserLogos(List<ImageView> logos)
+        {
+            // Clearing first means that a second assignment replaces the logo row instead of
+            // adding to it.
+            BrowserLogos.Clear();
+            BrowserLogos.BeginVertical();
+            BrowserLogos.BeginHorizontal();
+            foreach (ImageView logo in logos)
+                BrowserLogos.Add(logo);
+            BrowserLogos.EndHorizontal();
+            BrowserLogos.EndVertical();
+            // Once the layout has been built for display, the new rows only appear after it
+            // is created again.
+            if (BrowserLogos.IsCreated)
+                BrowserLogos.Create();
+        }
     }
 }
